The route overview loads its jobs only once, when the page is first opened. Returning from the job detail view or the selection list only redraws the same pins. If jobs change while the page is open, the user has to leave and reopen it to see the current route.

The page should offer a refresh that the view can bind to. A refresh reloads the jobs and their locations and rebuilds the pins and polygons. It must not start a second load while one is still running. If the reload finds no usable jobs, the pins and polygons from the earlier load should disappear rather than stay on the map.

Today all loading happens inside `Initialize`, and only when the navigation mode is `NavigationMode.New`. `OnNavigatedTo` never fetches anything. On a back navigation without a "Job" parameter it only reassigns `Pins = Pins?.ToArray()` so the map redraws the same pins. So once the page is open, the jobs, locations, pins and polygons stay fixed for its whole life. The page has no way to reach `_blendJobService.GetAsync()` or the geolocation service a second time.

The fix I want is a command the view can bind to that runs the same load again. The loading body in `Initialize` already does everything needed. It sets the busy state, fetches jobs, adds locations, filters and groups them, builds polygons and pins, and catches every exception. So I move that body into a private `LoadRouteAsync` and call it from two places: `Initialize`, still only on New navigation, and a new `RefreshCommand`.

`Initialize` keeps its mode check and then awaits `LoadRouteAsync()`, so first arrival behaves exactly as before. The body moves to the same indentation level, because it was already a method body inside the class. The grouping, the polygon flattening and the pin split by group size stay the same, comments included.

For the command I use Prism's `DelegateCommand`, which needs `using Prism.Commands;`. The file already depends on Prism for navigation and modules, so this adds no new library. The command is built in the constructor as `new DelegateCommand(async () => await LoadRouteAsync(), () => !_isLoading)`. The lambda becomes async void, like the pin click handlers. That is acceptable only because `LoadRouteAsync` catches every exception itself, which the existing try/catch already guarantees. The property is get-only, so nothing outside can replace it. Adding a public property does not disturb the registration for navigation or the test that resolves the view model by name.

The main design question is concurrency. With only `Initialize` loading, overlapping loads could not happen. With a refresh, a user can tap it while the first load is still awaiting the job service, or tap it twice. Two overlapping loads would both call `BeginBusy` and `EndBusy` and race to assign `Pins` and `Polygons`. The later one to finish would win even if it started earlier. I could rely on the base class's busy state, but I don't know for sure what it exposes, and I don't want to depend on it. So I add a private `_isLoading` flag.

`LoadRouteAsync` returns at once when `_isLoading` is already true. It sets the flag before the try and clears it in the finally. The early return sits outside the try, so a skipped call never reaches `EndBusy` without a matching `BeginBusy`. A small `SetLoading` helper sets the flag and calls `RefreshCommand.RaiseCanExecuteChanged()`, so a bound button greys out during a load. The guard in the method still matters, because the command is not the only caller and `CanExecute` is only advisory. The continuations should run on the UI context after the awaits, so raising the event there is probably safe.

The second question is stale data. Under the present lines, the two early returns leave `Pins` and `Polygons` as they are. These are the `Messages.NoJobsAvailable` branch and the `Messages.NoJobsWithLocationAvailable` branch. On first load that is harmless because they are still null. After a refresh, though, the map would keep showing pins for jobs the service no longer returns, next to a toast saying no jobs are available. So both branches now call a `ClearRoute` helper before showing the toast.

`ClearRoute` replaces only non-null collections, using `Array.Empty<ClickableMapPin>()` and `Array.Empty<Polygon>()`. This keeps the documented rule that the backing fields stay null until the first successful load. A first load that finds nothing still leaves them null, exactly as today, so `OnNavigatedTo`'s `Pins?.ToArray()` and the bindings see what they see now. I choose empty arrays over null for the refresh case because a new empty collection is a real change the map can redraw from. Setting it back to null might just be ignored by a renderer. I update the comment on the backing fields to say this.

The exception path I leave alone on purpose. If a refresh throws, the catch logs the error and shows the friendly error toast, as before, and the last good pins and polygons stay on the map. A network failure showing an empty map would be worse than showing the last known route with an error message. This also keeps the catch block identical for first load and refresh.

A concrete example. Suppose the first load returns jobs A and B on field F1 and job C on F2, all with locations. That gives two groups, one numbered pin for C and one "+" pin for the F1 group. Now suppose the service later returns only C. Today that change is invisible until the page is rebuilt. With a refresh, `LoadRouteAsync` regroups to a single group and `Pins` becomes one numbered pin for C. `Polygons` now holds whatever C's WKT yields, if anything.

A second example. If the refresh gets a null or empty job list, `GetBlendJobsAsync` returns null. The first branch then runs `ClearRoute`, so `Pins` and `Polygons` become empty arrays, and shows `NoJobsAvailable`. Under the present lines the old pins would have stayed. If the jobs come back but none has a usable location, the filter leaves zero groups. The second branch then clears the same way and shows `NoJobsWithLocationAvailable`.

Pins rebuilt by a refresh are new objects with new `Clicked` handlers that capture the new job entities. The old pins drop out with the old collection, so a tap never navigates with an outdated entity. `OnNavigatedTo` needs no change: its comment still holds, since first arrival is handled by `Initialize`, and the back-navigation redraw works on whatever `Pins` holds at that point. I also update the class header so it no longer says jobs load only on first navigation, and the comment in `Initialize` now points to `LoadRouteAsync` for exception handling.

A test should pin down four things. First load with jobs still produces the same pins and polygons as before. Executing `RefreshCommand` after the job service changes its answer replaces `Pins` with the new set. A refresh that finds no jobs leaves `Pins` and `Polygons` empty rather than null or stale. Executing the command while a load is still pending does not call the job service a second time, and `CanExecute` is false until that load finishes. It is also worth checking that a first load with no jobs still leaves both properties null.

@@ -1,5 +1,6 @@
 /*
- * Loads the route's jobs on first navigation, adds locations to them through the geolocation
+ * Loads the route's jobs on first navigation, and again whenever the refresh command runs, adds
+ * locations to them through the geolocation
  * service, and shows the result as map polygons and clickable pins. Jobs without a usable location
  * are dropped, and the rest are grouped by FieldUUID. A one-job group gets a pin titled with its
  * job number that opens the detail view, while a larger group gets a "+" pin that opens a
@@ -22,6 +23,7 @@
 using Apply.Core.Enumerations;
 using Apply.Core.Resources;
 using Apply.Jobs.Services.Interfaces;
+using Prism.Commands;
 using Prism.Modularity;
 using Prism.Navigation;
 
@@ -36,13 +38,20 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Backing fields stay null until Initialize loads jobs successfully, so bindings and
-        /// OnNavigatedTo must allow null.
+        /// Backing fields stay null until the first load succeeds, so bindings and OnNavigatedTo
+        /// must allow null. A later refresh that finds no usable jobs replaces them with empty
+        /// collections so that stale pins and polygons disappear from the map.
         /// </summary>
         private IReadOnlyCollection<ClickableMapPin> _pins;
         private IReadOnlyCollection<Polygon> _polygons;
 
         /// <summary>
+        /// True while jobs are being loaded, so a refresh cannot start a second load on top of
+        /// the initial one or of another refresh.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Pins shown on the map
         /// </summary>
         public IReadOnlyCollection<ClickableMapPin> Pins
@@ -59,6 +68,12 @@
             get => _polygons;
             private set => SetProperty(ref _polygons, value);
         }
+
+        /// <summary>
+        /// Reloads the route's jobs and rebuilds the pins and polygons. It cannot execute while
+        /// a load is already running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public RouteOverviewViewModel(
             INavigationService navigationService,
@@ -76,6 +91,9 @@
             _loggingService = loggingService;
             _blendJobService = blendJobService;
             _geoLocationService = geoLocationService;
+
+            // The async lambda runs as async void; LoadRouteAsync catches its own exceptions.
+            RefreshCommand = new DelegateCommand(async () => await LoadRouteAsync(), () => !_isLoading);
         }
 
         /// <summary>
@@ -251,13 +269,32 @@
         /// <inheritdoc />
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Initialize is async void, so every exception must be caught here. Loading runs only
-            // on New navigation, so returning to this page does not fetch jobs again.
+            // Initialize is async void, so LoadRouteAsync must catch every exception itself.
+            // Loading runs only on New navigation, so returning to this page does not fetch jobs
+            // again; the user can reload through RefreshCommand instead.
             if (parameters.GetNavigationMode() != NavigationMode.New)
             {
                 return;
             }
 
+            await LoadRouteAsync();
+        }
+
+        /// <summary>
+        /// Loads the route's jobs with their locations and rebuilds Polygons and Pins. Used by
+        /// both Initialize and RefreshCommand; a call made while another load runs is ignored.
+        /// Every exception is caught here because both callers run it as async void, and on
+        /// failure the pins and polygons of the last successful load stay in place.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadRouteAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            SetLoading(true);
             try
             {
                 BeginBusy(Messages.LoadingRouteOverview);
@@ -265,6 +302,7 @@
                 var blendJobs = await GetBlendJobsAsync();
                 if ((blendJobs == null || blendJobs.Count <= 0))
                 {
+                    ClearRoute();
                     _displayService.ShowToastMessage(Messages.NoJobsAvailable, NotificationType.Information);
                     return;
                 }
@@ -278,6 +316,7 @@
 
                 if (groupedJobs.Count() == 0)
                 {
+                    ClearRoute();
                     _displayService.ShowToastMessage(Messages.NoJobsWithLocationAvailable, NotificationType.Information);
                     return;
                 }
@@ -303,6 +342,34 @@
             finally
             {
                 EndBusy();
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the loading flag and lets a bound refresh control update its enabled state.
+        /// </summary>
+        /// <param name="isLoading"></param>
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties pins and polygons left over from an earlier load. Before the first successful
+        /// load they stay null, so a first load without jobs leaves them as they were.
+        /// </summary>
+        private void ClearRoute()
+        {
+            if (Pins != null)
+            {
+                Pins = Array.Empty<ClickableMapPin>();
+            }
+
+            if (Polygons != null)
+            {
+                Polygons = Array.Empty<Polygon>();
             }
         }
     }
